After a light contact, one that does not count as an accident, the player often ends up crawling in a high gear. This is most common after scraping a wall or nudging traffic. Recovering means shifting down by hand. The class already has an unfinished routine that would hand shifting to the automatic gearbox for a while after a collision, but it has no setting and a fixed four-second length.

We want an opt-in setting, off by default, that enables this after non-crash player contacts. It needs a configurable duration and a minimum impact strength. The gearbox must be handed back cleanly when the car crashes, is deactivated or is destroyed.

The class reacts to player contacts in OnPlayerCollision. It starts the move-away check and the camera reaction, then drops contacts with light rigidbodies under 500 mass. A contact over threshold crashes the car and reports an accident. Any other traffic contact is only recorded for the stay handler. Nothing in that path helps the player get moving again after a contact that slowed the car but did not end the run.

The class already holds most of what that needs. GearAfterCollision takes a new id from workerId and calls car.SetAutoGear(this). It then waits a hard-coded 4 seconds and calls car.RemoveAutoGear(this), but only if no later run has bumped workerId in the meantime. That is a restartable "automatic gearbox for a while" timer. It is probably never started anywhere, so the feature exists in shape but is switched off by construction. I want to finish it rather than write something parallel.

I am adding three public settings next to the other collision options. autoGearAfterCollision is a bool and defaults to false. Cars that do not opt in therefore behave exactly as today, including the AI, which never passes through OnPlayerCollision anyway. autoGearAfterCollisionTime replaces the literal 4f and defaults to 4, so anyone who turns the option on gets the duration the existing routine already had in mind. autoGearMinVelocityChange sets how hard a contact must be, measured as the same velocity change OnCollision already computes and passes in as relativeSpeed. It defaults to 2.

I use relativeSpeed rather than inventing another measure because OnCollision already derives it from prevVelocity and uses it for the threshold verdict. The new trigger then sits on the same scale as collisionVelocityThreshold. With the default threshold of 10, a contact changing the velocity by 5 is under threshold. That contact does not crash, and since 5 is at least 2 it now starts the auto-gear period. A change of 1 does neither, as before. A change of 13 crashes exactly as today and never starts the period.

I start the coroutine at the end of OnPlayerCollision, guarded by !overThreshold, the option, and the minimum change. Because it sits after the mass filter's early return, bumping a light body still starts no period. After the finish the method already returns at the top, so no period starts there either. An earlier option would be an else branch wrapping the traffic bookkeeping. The trailing check keeps the existing if/else-if untouched and makes clear that the auto gear applies to any non-crash contact, traffic or not. Each new qualifying contact restarts the timer through workerId, so the period always counts from the latest contact.

The existing coroutine has one weakness once it actually runs. It calls SetAutoGear(this) on every start. Two contacts in quick succession would therefore register this component twice but remove it only once, from whichever run is latest. I do not know how the car counts these requests, so I track ownership locally with a bool, autoGearHeld. SetAutoGear is called only when it is false, and RemoveAutoGear only when it is true, so requests and releases stay paired.

Releasing goes into one helper, ReleaseAutoGear. It bumps workerId, so any pending run becomes a no-op, and then removes the auto gear if this component holds it. GearAfterCollision calls it when its own id is still current. At that point the extra increment is harmless, because no other run can match anymore.

A coroutine that never finishes would leave the gearbox on for good. Deactivation and destruction are the obvious ways that can happen. SetActive(false) already unsubscribes the collision handlers, and it now also calls ReleaseAutoGear. OnDestroy calls it inside the existing if (car) block, because the helper calls into car and the car may already be gone there. Calling the helper when nothing is held only bumps workerId, so it is safe in every mode, including NONE and the AI modes where the option is never used.

Crash gets the same call, right after nitro is switched off and only on the first call, which creates the crash controller. The crash sequence then takes over the car. Without the release, a period started by an earlier light contact would still flip the gearbox back a few seconds into the crash. Later Crash calls already do nothing, and that stays so.

The comments need to match. The summary of GearAfterCollision mentions "after 4 s", which would become false. It now names autoGearAfterCollisionTime and the single-owner behaviour. The summary of OnPlayerCollision gains a sentence on the new reaction, so its description of what happens below threshold stays complete. The new fields get summaries in the style of the neighbouring ones.

Edge cases I want covered: autoGearAfterCollisionTime of 0 or less makes WaitForSeconds return at once, so the gearbox is switched on and off almost immediately. That is a harmless degenerate setting. A min change of 0 makes every non-crash, non-light contact qualify. Since relativeSpeed is a magnitude, it can never be negative.

A test should pin down several things. With the option off, no contact calls SetAutoGear. With it on, a contact under threshold and at or above the minimum calls SetAutoGear once. A second such contact within the period does not call it again, and RemoveAutoGear comes exactly once, autoGearAfterCollisionTime after the last contact. An over-threshold contact never starts the period. Deactivating the component or crashing during the period calls RemoveAutoGear at once, and nothing more happens when the old timer expires.

@@ -66,6 +66,22 @@
     public float goBackAfterCollision = 1f;
     public float saveVelocityAfterJump = .1f;
     public bool crashOnAnyCollision = false;
+    /// <summary>
+    /// When set, a player contact that does not end in an accident hands gear shifting to the
+    /// automatic gearbox for autoGearAfterCollisionTime seconds, so a car slowed by a wall or by
+    /// traffic does not stay in a high gear.
+    /// </summary>
+    public bool autoGearAfterCollision = false;
+    /// <summary>
+    /// Seconds the automatic gearbox stays on after the last qualifying contact; each new contact
+    /// restarts the period.
+    /// </summary>
+    public float autoGearAfterCollisionTime = 4f;
+    /// <summary>
+    /// Velocity change, measured like the one compared with collisionVelocityThreshold, below which
+    /// a contact is too light to switch on the automatic gearbox.
+    /// </summary>
+    public float autoGearMinVelocityChange = 2f;
     /// <summary>
     /// Set by any non-road contact to end a running SaveVelocity; cleared on each road contact
     /// before a new one starts.
@@ -221,6 +237,8 @@
         if (!state)
         {
             TriggerExt.UnsetupCollisionReaction(car, OnCollision, reactionOnContinues);
+            // A stopped GearAfterCollision would otherwise never hand the gearbox back.
+            ReleaseAutoGear();
         }
     }
 
@@ -231,6 +249,7 @@
         if (car)
         {
             TriggerExt.UnsetupCollisionReaction(car, OnCollision, reactionOnContinues);
+            ReleaseAutoGear();
         }
     }
 
@@ -710,7 +729,9 @@
     /// <summary>
     /// Ignored after the finish. The move-away check and the camera reaction start for every
     /// contact, before the mass filter stops light bodies. Over threshold crashes and reports an
-    /// accident; otherwise a traffic contact is recorded for the stay handler.
+    /// accident; otherwise a traffic contact is recorded for the stay handler, and with
+    /// autoGearAfterCollision a change of at least autoGearMinVelocityChange switches on the
+    /// automatic gearbox for autoGearAfterCollisionTime seconds.
     /// </summary>
     void OnPlayerCollision(Collision collision, bool overThreshold, float relativeSpeed, bool opponent, bool trafficCollision)
     {
@@ -739,6 +760,11 @@
             // Stores PseudoScalarXZ of the car's and the traffic object's forward directions,
             // taken at the moment of impact.
             collidedTraffic.initialDirection = car.transform.forward.PseudoScalarXZ(collision.collider.transform.forward);
+        }
+        if (!overThreshold && autoGearAfterCollision && relativeSpeed >= autoGearMinVelocityChange)
+        {
+            // Restarting bumps workerId, so the period always counts from the latest contact.
+            StartCoroutine(GearAfterCollision());
         }
     }
 
@@ -862,15 +888,40 @@
     int workerId = 0;
 
     /// <summary>
-    /// Each start bumps workerId, so only the latest run removes the auto gear after 4 s.
+    /// True while this component holds the automatic gearbox through SetAutoGear, so that
+    /// requests and releases stay paired however many contacts restart the period.
+    /// </summary>
+    bool autoGearHeld = false;
+
+    /// <summary>
+    /// Each start bumps workerId, so only the latest run removes the auto gear after
+    /// autoGearAfterCollisionTime seconds. The gearbox is requested only once while held.
     /// </summary>
     IEnumerator GearAfterCollision()
     {
         var currId = ++workerId;
-        car.SetAutoGear(this);
-
-        yield return new WaitForSeconds(4f);
+        if (!autoGearHeld)
+        {
+            car.SetAutoGear(this);
+            autoGearHeld = true;
+        }
+
+        yield return new WaitForSeconds(autoGearAfterCollisionTime);
         if (currId == workerId) {
+            ReleaseAutoGear();
+        }
+    }
+
+    /// <summary>
+    /// Makes any pending GearAfterCollision run a no-op and hands gear shifting back if this
+    /// component holds it; safe to call when nothing is held.
+    /// </summary>
+    void ReleaseAutoGear()
+    {
+        ++workerId;
+        if (autoGearHeld)
+        {
+            autoGearHeld = false;
             car.RemoveAutoGear(this);
         }
     }
@@ -894,6 +945,8 @@
         if (_crashControllerInstance == null)
         {
             car._ApplyNitro(false);
+            // The crash sequence takes over; a pending auto-gear period must not end inside it.
+            ReleaseAutoGear();
 
             _crashControllerInstance = CrashController.Create();
             _crashControllerInstance.playerName = carName; // for replays
